Rows of an inline derived table, as in SELECT * FROM (VALUES (1, 'a'), (2, 'b')) AS t(id, name), only have their columns laid out. Nothing places breaks between the rows themselves, so a longer table runs together while the same rows in an INSERT are separated. When a derived table has more than one row, every row after the first should start on its own line, lined up from VALUES. The first row should follow the existing InValues first-item setting. Single-row derived tables, INSERT and MERGE must format as they do today.

ProvideFor(RowValue) looks up the nearest enclosing InsertSpecification, InsertMergeAction or InlineDerivedTable and finds that parent's VALUES token. When the parent is an InlineDerivedTable, the only thing it does is hand fragment.ColumnValues to _inValuesParenthesisedListRuleProvider. That settles how the columns sit inside one pair of parentheses. It says nothing about where the next pair of parentheses goes, so the list of rows as a list is never described in that branch.

Inserts do not have this gap, because their rows have a provider of their own. _listOfInsertValuesListsRuleProvider is built with BreakType.ChopAlways for the later rows, and the comment beside it says those breaks are always chopped. A derived table holds its RowValue items directly and has no ValuesInsertSource around them, so the insert route never applies to it. The cause is therefore a missing list rule and not a wrong option value.

The tidy-looking answer is a further overload that takes an InlineDerivedTable. The trouble is that TopLevelVisitor creates this provider and calls ProvideFor with the fragment it is visiting, so a new overload would do nothing until the visitor also called it for derived tables. The RowValue overload already receives these rows, which is exactly why its lookup accepts InlineDerivedTable. I prefer to hang the row layout on the first row, so the behaviour arrives through calls that already happen.

Doing it on the first row also means doing it once. If every row registered the whole list, a table of three rows would describe the same breaks three times, and I would have to trust that repeated rules are harmless. It also keeps the order sensible: the rows are described as a list first, and the columns of the first row follow straight after in the same call.

For the provider itself I want a separate ListRuleProvider and not the insert one. The insert provider takes its first break from InsertValuesListParenthesisLayout, and a user who tunes that for INSERT has no reason to expect derived tables to move. The columns of a derived table already follow the InValues options, so InValuesFirstItemBreakType is the natural source for the first row. Later rows get BreakType.ChopAlways, the same choice inserts make.

I considered using InValuesSubsequentListItemsBreakType for the later rows too, which would let me reuse listRuleProviderForInValues as it stands. That option is about scalar items in a list, though, and people may well set it so that short values share a line. Applied to rows, it could leave the table run together, which is the very thing I want to fix. A fixed break gives a predictable result: one row per line, whatever the column settings are.

Take SELECT * FROM (VALUES (1, 'a'), (2, 'b'), (3, 'c')) AS t(id, name). Today the branch is entered three times, and each time it aligns two column values and nothing else. With the new behaviour the first call sees a RowValues count of 3 and a fragment that is the first row, so it aligns the three rows to VALUES and then the columns 1 and 'a'. The calls for 2 and 3 fail the first-row test and only align their columns, as now. The rows starting with 2 and 3 each get a break that is always chopped.

Now take (VALUES (1, 'a')) AS t(id, name). The count is 1, so the row list is skipped and the call does what it does today. That guard matters because the first break comes from InValuesFirstItemBreakType: if that is set to ChopAlways, describing a list of one row would push the lone row off the VALUES line. Nothing needs separating there, so moving it would be a surprise with no gain.

IsFirstRowValue needs to learn about derived tables, since today any parent other than the two insert kinds gives false. Adding a third copy of the same reference comparison would work, but the method already repeats it twice. I would sooner separate finding the rows of a parent from comparing against the first of them. The insert cases keep their cast and their order, an unknown parent still ends in false, and the only new answer is for InlineDerivedTable. The helper returns IList<RowValue>, so System.Collections.Generic has to be imported.

Comparing by reference stays important. In (VALUES (1), (1)) AS t(n) the two rows read the same, and a textual comparison would treat both as first and register the list twice. With ReferenceEquals only the first object qualifies. Nesting should be fine as well: the lookup asks the fragment stack for the first match, which is presumably the innermost one, so a derived table inside an INSERT ... SELECT gets its own rows and its own VALUES token.

Some comments have to move with the behaviour. The header says that the ValuesInsertSource overload handles the breaks between rows and that RowValue handles columns, which is no longer the whole story, and its remark about InsertValuesListParenthesisLayout should be tied to inserts. The summary on the RowValue overload needs the same correction. One thing I still have to check is whether some other rule provider already touches the rows of a derived table. If one does, the two sets of breaks would probably need to be reconciled.

Tests should pin down a derived table with three rows, expecting the second and third rows on their own lines, and one with a single row, expecting the output it has now. A pair of identical rows covers the identity comparison. I would run the three-row case with InValuesFirstItemBreakType both at ChopAlways and at a value that does not break, to see the first row move and stay. A multi-row INSERT and a MERGE insert action belong there too, because their first-row decision passes through the reshaped helper and must come out the same.

@@ -1,12 +1,15 @@
 /*
  * Lays out the VALUES part of INSERT statements, MERGE insert actions and inline derived tables.
  * The constructor builds several list and parenthesis providers up front from the layout options.
- * ProvideFor(ValuesInsertSource) places the breaks between the rows as a whole, and
- * ProvideFor(RowValue) lays out the columns inside each row. Both anchor to the VALUES keyword of
- * the nearest enclosing statement on the alignment fragment stack. The
+ * ProvideFor(ValuesInsertSource) places the breaks between the rows of an insert as a whole, and
+ * ProvideFor(RowValue) lays out the columns inside each row. An inline derived table has no
+ * ValuesInsertSource, so ProvideFor(RowValue) also places the breaks between its rows, once, when
+ * it is given the first of them. Both anchor to the VALUES keyword of the nearest enclosing
+ * statement or derived table on the alignment fragment stack. For inserts, the
  * InsertValuesListParenthesisLayout option decides whether the first row starts on a new line, and
  * that in turn decides which provider the later rows use.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Format.Engine.Formatting.Alignment;
 using Format.Engine.Formatting.Alignment.Trie;
@@ -26,6 +29,11 @@
         /// options rather than the insert options.
         /// </summary>
         private readonly ParenthesisedListRuleProvider _inValuesParenthesisedListRuleProvider;
+        /// <summary>
+        /// Used for the rows of an inline derived table as a whole. The break before the first row
+        /// follows the InValues options, as its columns do; every later row starts a new line.
+        /// </summary>
+        private readonly ListRuleProvider _listOfInlineDerivedTableRowsRuleProvider;
         private readonly ListRuleProvider _listOfInsertValuesListsRuleProvider;
         private readonly LayoutOptions _options;
         /// <summary>
@@ -49,6 +57,14 @@
                 _options,
                 listRuleProviderForInValues,
                 listRuleProviderForRowValue);
+
+            // Rows of an inline derived table are chopped like insert rows, but the break before
+            // the first one must not depend on the insert options.
+            _listOfInlineDerivedTableRowsRuleProvider = new ListRuleProvider(
+                _alignments,
+                _options,
+                _options.InValuesFirstItemBreakType,
+                BreakType.ChopAlways);
 
             // The break before the first row follows the parenthesis layout option, while the
             // breaks between later rows are always chopped.
@@ -71,7 +87,8 @@
 
         /// <summary>
         /// Takes the first token of the statement and appropriately
-        /// lays out the ROW values
+        /// lays out the ROW values. For the first row of an inline
+        /// derived table, the rows of that table are laid out as well
         /// </summary>
         public void ProvideFor(RowValue fragment)
         {
@@ -82,8 +99,17 @@
                 .GetNonWhitespaceTokens()
                 .FirstTokenOfType(TSqlTokenType.Values);
 
-            if (parent is InlineDerivedTable)
-            {
+            var inlineDerivedTable = parent as InlineDerivedTable;
+
+            if (inlineDerivedTable != null)
+            {
+                // The rows are laid out once, on the first of them. A single row has nothing to be
+                // separated from, so it stays where it is.
+                if (inlineDerivedTable.RowValues.Count > 1 && IsFirstRowValue(fragment, inlineDerivedTable))
+                {
+                    _listOfInlineDerivedTableRowsRuleProvider.AlignTo(inlineDerivedTable.RowValues, firstToken, true);
+                }
+
                 _inValuesParenthesisedListRuleProvider.AlignListTo(fragment.ColumnValues, firstToken);
             }
             else if (parent != null)
@@ -134,28 +160,44 @@
 
         /// <summary>
         /// Decides by reference identity, so a row that is textually equal to the first row still
-        /// counts as a later row. For an InsertSpecification the source is cast to
-        /// ValuesInsertSource, and any other parent, including InlineDerivedTable, gives false.
+        /// counts as a later row. A parent that RowValuesOf does not know gives false.
         /// </summary>
         private static bool IsFirstRowValue(RowValue fragment, TSqlFragment parent)
         {
+            var rowValues = RowValuesOf(parent);
+
+            return rowValues != null && ReferenceEquals(fragment, rowValues.First());
+        }
+
+        /// <summary>
+        /// Finds the rows that belong directly to an insert, a MERGE insert action or an inline
+        /// derived table. For an InsertSpecification the source is cast to ValuesInsertSource, and
+        /// any other parent gives null.
+        /// </summary>
+        private static IList<RowValue> RowValuesOf(TSqlFragment parent)
+        {
             var insertSpecification = parent as InsertSpecification;
 
             if (insertSpecification != null)
             {
-                var rowValues = ((ValuesInsertSource)insertSpecification.InsertSource).RowValues;
-                return ReferenceEquals(fragment, rowValues.First());
+                return ((ValuesInsertSource)insertSpecification.InsertSource).RowValues;
             }
 
             var insertMergeAction = parent as InsertMergeAction;
 
             if (insertMergeAction != null)
             {
-                var rowValues = insertMergeAction.Source.RowValues;
-                return ReferenceEquals(fragment, rowValues.First());
-            }
-
-            return false;
+                return insertMergeAction.Source.RowValues;
+            }
+
+            var inlineDerivedTable = parent as InlineDerivedTable;
+
+            if (inlineDerivedTable != null)
+            {
+                return inlineDerivedTable.RowValues;
+            }
+
+            return null;
         }
 
         /// <summary>
